Several helpers in the chat history store find, filter or copy sessions and events with hand-written counter loops, temporary lists and flags. A reader has to trace each loop to learn a simple rule, such as "keep everything before this turn" or "take the most recently updated session". Please make the session lookup, latest-session choice, project selection, session copying, turn truncation and log rewrite state their rule directly. Loops that change sessions or delete files can stay as they are. Results, ordering, tie-breaking, handling of nulls and the written log format must stay exactly the same.

The store does a handful of small list jobs: find one session by id, pick the latest one, collect the sessions of a project, copy summaries, keep the events before a given turn, and turn events into log lines. Each is written as a counter loop that indexes into a list, tests something, and either returns or updates a temporary. The rule in each case is one sentence long, but the code around it is ten to twenty lines.

The worst of them is the cut in TruncateFromTurn. It carries a removedAny flag that does two jobs: it remembers that the matching turn has been reached, and it later decides whether the method returns false. The loop tests the flag twice per event, once to see whether to set it and once to see whether to keep the item. A comment has to explain that the flag is never reset. What the loop actually means is "take events while they do not belong to this turn", and the language has a standard operator for exactly that.

So I want to express these jobs with LINQ. TakeWhile fits the truncation, FirstOrDefault the id lookup, Where with ToList the project selection, Select with Where the copying, and a stable descending sort the latest-session choice. All it takes is the System.Linq import. The alternative that stays closest to the present code is to swap the counters for foreach, but that only removes the indexing. The flag, the temporaries and the nested null tests would remain, and those are what hide the rule. I also considered the search methods on List itself, but the truncation works on an IList and so does the parameter of CloneSessions, so those methods are not available there without a copy or a cast.

For truncation, take a log whose events have turns A, A, B, B, C and a cut at "b". Under the present loop the first two events are added, the third matches ignoring case and sets removedAny, and the remaining ones are dropped, so two events are kept and the method carries on to rewrite the log. With TakeWhile the first two pass the condition, the third fails it, and enumeration ends there. Two events are kept again, and since two is not equal to five the method carries on in the same way.

The flag's second job needs a replacement, and comparing counts is enough. If nothing matches, every event is taken and keptEvents.Count equals allEvents.Count, which is the case for returning false. If anything matches, at least that event is missing, so the counts must differ. An empty log gives zero and zero, hence false, just as an untouched removedAny does. A match on the very first event keeps nothing, and zero against a non-zero total still counts as a cut.

Null items deserve care here, because the present condition requires item to be non-null before it can match, and an unmatched null is kept while the flag is unset. The TakeWhile condition therefore has to say that a null item passes. Writing only the negated comparison would throw on item.TurnId, and treating null as a stop would cut the log too early. I keep the OrdinalIgnoreCase comparison on the turn id as well, so an id in another case still finds its turn.

The latest-session choice is where a careless rewrite would change results. The present loop replaces latest only when CompareSessionsByUpdatedAtDescending is strictly below zero, so on equal timestamps the earlier entry wins. OrderByDescending is documented as stable, so equal keys keep their list order and FirstOrDefault returns the same entry. An in-place List.Sort with the existing comparison would give no such promise. I pass StringComparer.Ordinal explicitly, because the default string ordering depends on culture and timestamps here are compared as plain text.

With three sessions updated at "2024-05-01T10:00:00", "2024-05-02T09:00:00" and again "2024-05-02T09:00:00", the loop starts with the first, moves to the second because its text is greater, and leaves the third alone because the comparison gives zero. The sorted sequence is second, third, first, and its head is the second. For an empty list the loop leaves latest at null, and FirstOrDefault on an empty sequence gives null too. A null entry never beats a dated one today, so I filter nulls out before reading UpdatedAt. Sorting does more work than one pass, but a list of chat sessions is small and this choice is probably only made at startup and after deletions.

The id lookup and the project selection translate almost word for word. FirstOrDefault returns the first session that matches, or null when none does, and the existing guard for a blank id or missing index stays in front of it. Neither copies anything: the same summary objects come back, which matters because the method comment on FindProjectSessions promises live summaries whose changes go straight into the index.

Deferred execution is the general trap with this style, so every query that produces a collection is finished before it is returned or used. FindProjectSessions has to end in ToList: deleting a project probably removes sessions from index.Sessions while walking the returned list, and a lazy query over that same list would fail as soon as it changed. CloneSessions ends in ToList for a related reason. Its result should be a snapshot taken at the time of the call, and a lazy sequence would run the copying later, probably outside the lock that protects the index.

The log rewrite has the same trap with worse consequences. Today the whole text is built in a StringBuilder first, and File.WriteAllText runs only after every event has been serialized. If I handed a lazy sequence to File.WriteAllLines, the file would already be open and emptied while events were still being serialized, and an exception halfway would cost the user the log. Materializing the lines with ToArray keeps the present order of events: serialize everything, then touch the file. I want a comment saying so, because the call looks redundant otherwise.

The bytes on disk must not move either. AppendLine on the builder ends every line with the environment's newline, and WriteAllLines ends each one the same way, including the last. The encoding argument stays Encoding.UTF8. A null or empty list still yields a file with no lines, and null events are still skipped, so a later read should find the same content.

Nothing changes for the code that uses the store. The chat form either constructs it with the default directory or is handed one that a test constructed with its own directory, and neither the constructors nor any public signature is involved. I leave CompareSessionsByUpdatedAtDescending in place, since the display ordering probably relies on it. Loops that delete files or set properties stay as loops, because a query with side effects would be harder to read than what is there.

The tests worth having pin the places where the old loops had quiet rules. One should cut A, A, B, B, C at "b" and expect two events, then cut at an unknown turn and expect false with the file untouched. One should cut at the first turn and expect true with an empty event list. Another should delete the active session when two remaining sessions share an UpdatedAt value, and check that the earlier one becomes active. Deleting a project with several sessions would guard the finished list, and comparing the rewritten log with the expected lines would guard the format.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -393,26 +394,14 @@
                 }
 
                 IList<ChatHistoryEvent> allEvents = LoadEventsFromPath(FilePath);
-                List<ChatHistoryEvent> keptEvents = new List<ChatHistoryEvent>();
-                bool removedAny = false;
-                for (int i = 0; i < allEvents.Count; i++)
-                {
-                    ChatHistoryEvent item = allEvents[i];
-                    // Once removedAny is set it stays set, so every later event is dropped
-                    // whatever its own turn.
-                    if (!removedAny
-                        && item != null
-                        && string.Equals(item.TurnId, turnId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        removedAny = true;
-                    }
-                    if (!removedAny)
-                    {
-                        keptEvents.Add(item);
-                    }
-                }
-
-                if (!removedAny)
+                // TakeWhile stops for good at the first match, so every later event is dropped
+                // whatever its own turn.
+                List<ChatHistoryEvent> keptEvents = allEvents
+                    .TakeWhile(item => item == null
+                        || !string.Equals(item.TurnId, turnId, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (keptEvents.Count == allEvents.Count)
                 {
                     return false;
                 }
@@ -827,16 +816,8 @@
                 return null;
             }
 
-            for (int i = 0; i < index.Sessions.Count; i++)
-            {
-                ChatSessionSummary summary = index.Sessions[i];
-                if (summary != null && string.Equals(summary.SessionId, sessionId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return summary;
-                }
-            }
-
-            return null;
+            return index.Sessions.FirstOrDefault(summary => summary != null
+                && string.Equals(summary.SessionId, sessionId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -845,15 +826,11 @@
         /// </summary>
         private ChatSessionSummary GetLatestSession()
         {
-            ChatSessionSummary latest = null;
-            for (int i = 0; i < index.Sessions.Count; i++)
-            {
-                if (latest == null || CompareSessionsByUpdatedAtDescending(index.Sessions[i], latest) < 0)
-                {
-                    latest = index.Sessions[i];
-                }
-            }
-            return latest;
+            // The sort is stable, so the earlier of two equal entries stays in front.
+            return index.Sessions
+                .Where(summary => summary != null)
+                .OrderByDescending(summary => summary.UpdatedAt, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -875,18 +852,13 @@
         /// </summary>
         private void RewriteEvents(string path, IList<ChatHistoryEvent> events)
         {
-            StringBuilder sb = new StringBuilder();
-            if (events != null)
-            {
-                for (int i = 0; i < events.Count; i++)
-                {
-                    if (events[i] != null)
-                    {
-                        sb.AppendLine(serializer.Serialize(events[i]));
-                    }
-                }
-            }
-            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            // ToArray finishes serializing before the file is opened, so a failure there leaves
+            // the old log as it was.
+            string[] lines = (events ?? new List<ChatHistoryEvent>())
+                .Where(item => item != null)
+                .Select(item => serializer.Serialize(item))
+                .ToArray();
+            File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
         /// <summary>
@@ -923,22 +895,17 @@
         /// </summary>
         private List<ChatSessionSummary> FindProjectSessions(string projectPath)
         {
-            List<ChatSessionSummary> sessions = new List<ChatSessionSummary>();
             string normalizedProjectPath = NormalizeProjectPath(projectPath);
             if (string.IsNullOrWhiteSpace(normalizedProjectPath) || index == null || index.Sessions == null)
             {
-                return sessions;
-            }
-
-            for (int i = 0; i < index.Sessions.Count; i++)
-            {
-                ChatSessionSummary summary = index.Sessions[i];
-                if (summary != null && IsSameProject(summary, normalizedProjectPath))
-                {
-                    sessions.Add(summary);
-                }
-            }
-            return sessions;
+                return new List<ChatSessionSummary>();
+            }
+
+            // ToList detaches the result from index.Sessions, so callers may remove sessions from
+            // the index while walking it.
+            return index.Sessions
+                .Where(summary => summary != null && IsSameProject(summary, normalizedProjectPath))
+                .ToList();
         }
 
         /// <summary>
@@ -962,21 +929,15 @@
         /// </summary>
         private static List<ChatSessionSummary> CloneSessions(IList<ChatSessionSummary> sessions)
         {
-            List<ChatSessionSummary> values = new List<ChatSessionSummary>();
             if (sessions == null)
             {
-                return values;
-            }
-
-            for (int i = 0; i < sessions.Count; i++)
-            {
-                ChatSessionSummary clone = CloneSession(sessions[i]);
-                if (clone != null)
-                {
-                    values.Add(clone);
-                }
-            }
-            return values;
+                return new List<ChatSessionSummary>();
+            }
+
+            return sessions
+                .Select(session => CloneSession(session))
+                .Where(clone => clone != null)
+                .ToList();
         }
 
         /// <summary>
